The main menu's buttons fall off the bottom of short screens. Only the button width and height follow the 800×480 reference. The 40 px top margin, the 5 px gaps between rows and the 20 px left margin stay fixed. On any screen under 360 px tall, the Quit button ends below the screen edge. The layout is also worked out only once, at start, so it goes stale if the screen changes size, for example when the device rotates. The column should scale as a whole and keep fitting whatever size the screen has while the menu is open.

Today `Start` scales `startWidth` and `startHeight` against `scrWidth` and `scrHeight`, which is the 800×480 reference. It then places five rows from `Screen.height/2`. Each row offsets from that midpoint by whole multiples of `startHeight`, plus a constant 40 and extra pixels of 5, 10, 15 and 20. The existing comment shows that at 800×480 the tops are 40, 125, 210, 295 and 380, and that checks out: 240 minus 240 plus 40 is 40, and each later row is 85 further down. The trouble is that the constants are raw pixels, while the row height is a scaled value.

The last row's bottom is 40 + H/2 + 20 + 2·startHeight. With startHeight = 80·H/480 = H/6, that is 60 + 5H/6. It goes past H once H/6 drops below 60, which means any screen shorter than 360 px. Take 480×320. `startHeight` is 53.33 and `Screen.height/2` is 160. `leftPosition5` starts at 273.33 and ends at 326.67, so 6.67 px of Quit lies off the screen. On taller screens nothing is clipped, but the proportions drift. At 1280×720 the tops are 40, 165, 290, 415 and 540, with the same 5 px gaps and 40 px margin as on the small phone. The column no longer looks like the reference design scaled up.

The fix is to scale every distance, not just the row size. The top margin becomes 40 times the vertical factor. The gap becomes 5 times the vertical factor. The left margin becomes 20 times the horizontal factor, because the width already follows `Screen.width / scrWidth` and the margin beside it should follow the same factor. Each row then sits at top + i·(startHeight + gap). I drop the midpoint arithmetic because it only reached the reference tops through constants tuned for 480 px.

At 800×480 both factors are 1, so the new rows come out at exactly 40, 125, 210, 295 and 380 with width 300 and left 20. The reference device sees no change, and the comment describing those numbers stays true. I only extend it to say the whole column now scales, so it always ends at 460/480 of the screen height. At 480×320 the vertical factor is 0.667. The top becomes 26.67 and the step becomes 53.33 + 3.33 = 56.67, giving tops of 26.67, 83.33, 140, 196.67 and 253.33. The last row ends at 306.67, inside the 320 px screen. At 1280×720 the tops become 60, 187.5, 315, 442.5 and 570, ending at 690, which is 720·460/480.

I could instead keep the midpoint-based formula and multiply each constant by the factor. That gives the same numbers, but it hides a simple evenly spaced column behind arithmetic that only lines up by accident. A single top and a single step say directly what the comment already describes, so I prefer them.

The second weakness is timing. `Start` runs once, so if the screen size changes after that the rectangles and font sizes stay at their old values. A landscape phone rotated with auto-rotation on is the obvious case. I can't just re-run the existing code, because `startWidth *= ...` and `startHeight *= ...` scale the fields in place and would compound on every call. So I keep the reference sizes in private constants, alongside the margin and gap, and compute `startWidth` and `startHeight` from them fresh each time. The field initialisers point at those constants instead of repeating 300 and 80.

All the sizing moves into one private method: the two `fontSize` lines with their comment, the scaled sizes and the five rectangles. That method also records the screen width and height it laid out for. `Start` calls it once and still assigns `lblStyle.normal.background` itself, since the texture does not depend on the screen. `OnGUI` compares the current `Screen.width` and `Screen.height` with the recorded ones and re-runs the layout when they differ. In the usual case that costs two integer comparisons per GUI event. Doing this in `OnGUI` rather than `Update` means the rectangles are fresh right before they are drawn.

The PlayerPrefs block in `Start` stays exactly as it is, including its order and values, so the doc comment about the keys "1" to "24" remains accurate. Nothing outside this class reads `startWidth`, `startHeight` or the rectangles. `Level` keeps its own fields of the same names and reads only the public statics `menu.scrWidth` and `menu.scrHeight`, which I leave untouched in name, type and value. The scene registration that adds the `menu` component goes on working because the class name and its public fields do not change.

Some edge cases. The font size is still `Screen.width / 25` in integer arithmetic, as before, so fonts match today's at every size. They are now also refreshed on resize. A screen that is much wider than it is tall still gets a width from the horizontal factor and a height from the vertical factor, as before; only the margins and gaps now follow the same split. The recorded size starts at zero, but `Start` lays out before the first `OnGUI`, so there is no double layout at startup. If `OnGUI` were somehow reached first, the check would simply lay out there.

A test should pin four things. At 800×480 the five rectangles must equal the old ones exactly. At 480×320 the bottom of the last rectangle must be at most 320, and at any height it must equal 460/480 of that height. Calling the layout twice must not change `startWidth`, which guards against the old compounding multiply coming back. After a change in screen size, the next `OnGUI` must produce the rectangles for the new size.

The Turkish comment about font sizing moves along with the lines it explains, so it still sits next to the code it describes.

@@ -10,8 +10,13 @@
 public class menu : MonoBehaviour {
 	
     private Rect leftPosition1,leftPosition2,leftPosition3,leftPosition4,leftPosition5;
-    private float startWidth = 300f;
-    private float startHeight = 80f;
+    // Distances at the 800×480 reference; LayoutMenu scales all of them to the real screen.
+    private const float refLeft = 20f, refTop = 40f, refGap = 5f;
+    private const float refWidth = 300f, refHeight = 80f;
+    private float startWidth = refWidth;
+    private float startHeight = refHeight;
+    // Screen size the rectangles and fonts were last computed for.
+    private int laidOutWidth, laidOutHeight;
     public GUIStyle gsButton;
 
     public Texture t1;
@@ -26,9 +31,6 @@
     /// </summary>
     void Start()
     {
-        //Butonların fontunu telefonun ekran boyutuna göre ayarlamak kullanışlı olughundan koda ekliyorum.
-        gsButton.fontSize = Screen.width / 25;
-        lblStyle.fontSize = Screen.width / 25;
         //Levelların derecelendirmeleri
 
         PlayerPrefs.SetInt("1", 50);
@@ -57,18 +59,40 @@
         PlayerPrefs.SetInt("23", 90);
         PlayerPrefs.SetInt("24", 100);
 
-        // Scaled on each axis against the 800×480 reference, as the other scripts do.
-        startWidth *= Screen.width / scrWidth;
-        startHeight *= Screen.height / scrHeight;
-        // At 800×480 with startHeight 80, the tops are 40, 125, 210, 295 and 380. Each step is 85
-        // px, so the 80 px rows have 5 px gaps and the last ends at 460.
-        leftPosition1 = new Rect(20f, 40+Screen.height/2 - 3f * startHeight,startWidth,startHeight);
-        leftPosition2 = new Rect(20f, 40+Screen.height/2 - 2f * startHeight+5f,startWidth,startHeight);
-        leftPosition3 = new Rect(20f, 40+Screen.height/2 - 1f * startHeight+10f,startWidth,startHeight);
-        leftPosition4 = new Rect(20f, 40+Screen.height/2 + 15, startWidth, startHeight);
-        leftPosition5 = new Rect(20f, 40+Screen.height/2 + 20 + startHeight, startWidth, startHeight);
+        LayoutMenu();
         lblStyle.normal.background = t2;
 	}
+
+    /// <summary>
+    /// Sizes the fonts and the five rows for the current screen. It always starts from the
+    /// reference sizes, so it can run again when the screen changes without compounding.
+    /// </summary>
+    void LayoutMenu()
+    {
+        laidOutWidth = Screen.width;
+        laidOutHeight = Screen.height;
+        //Butonların fontunu telefonun ekran boyutuna göre ayarlamak kullanışlı olughundan koda ekliyorum.
+        gsButton.fontSize = Screen.width / 25;
+        lblStyle.fontSize = Screen.width / 25;
+
+        // Scaled on each axis against the 800×480 reference, as the other scripts do. Margins and
+        // gaps scale too, so the column keeps its shape and fits on short screens.
+        float scaleX = Screen.width / scrWidth;
+        float scaleY = Screen.height / scrHeight;
+        startWidth = refWidth * scaleX;
+        startHeight = refHeight * scaleY;
+        float left = refLeft * scaleX;
+        float top = refTop * scaleY;
+        float step = startHeight + refGap * scaleY;
+        // At 800×480 with startHeight 80, the tops are 40, 125, 210, 295 and 380. Each step is 85
+        // px, so the 80 px rows have 5 px gaps and the last ends at 460. On other screens the
+        // whole column scales, so it always ends at 460/480 of the screen height.
+        leftPosition1 = new Rect(left, top, startWidth, startHeight);
+        leftPosition2 = new Rect(left, top + step, startWidth, startHeight);
+        leftPosition3 = new Rect(left, top + 2f * step, startWidth, startHeight);
+        leftPosition4 = new Rect(left, top + 3f * step, startWidth, startHeight);
+        leftPosition5 = new Rect(left, top + 4f * step, startWidth, startHeight);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -80,6 +104,11 @@
 
     void OnGUI()
     {
+        // The screen can change size after Start, for example when the device rotates.
+        if (Screen.width != laidOutWidth || Screen.height != laidOutHeight)
+        {
+            LayoutMenu();
+        }
         GUI.Label(leftPosition1, "SPORT CAR DRIFT", gsButton);
         if (GUI.Button(leftPosition2,"Start",lblStyle))
         {
